Saving an expense payroll category can silently lose employee link changes. When the saved record holds only a list of employees to add, or only a list to remove, the secondary save does not update those employees' payroll detail lines. It then resets the record's linked-employee cache, so the pending change is gone and nobody is told. A save carrying either list alone should update employee lines just as a save carrying both does. A record with neither list should still trigger no update, and saves with both lists must behave as they do now.

The trouble sits in OnSecondarySaveInitiated. It asks for RemoveLinkedEmployees and AddLinkedEmployees to be non-null at the same time before it builds the category reference and calls UpdateEmployeesWithPayrollDetailLine. The two lists describe independent actions, so demanding both makes one action depend on whether the other was ever prepared. The next statement after that block, ResetLinkedEmployeesCache, runs regardless. A record with a single list therefore skips the service call and then has its link cache cleared, which probably takes away the last trace of what the user chose.

The step that fills the container already sees things differently. There the add list has a null test of its own and is copied when present, and the remove list gets a separate test. So the container can carry an add list without a remove list, while the secondary save treats the same record as having nothing to do. That disagreement convinces me the joint condition is a mistake and not a deliberate rule, because nothing in the container step suggests that the lists come only as a pair.

Take a record whose AddLinkedEmployees holds two employees and whose RemoveLinkedEmployees is null. Under the present condition the first operand is false, the service is never called, and the cache is reset. With the condition turned into an either-or test, the service receives the expense category reference, an empty remove list and a list of the two employees, and the reset follows. The mirror case, one employee to remove and a null add list, goes from no call to a call with that one employee and an empty add list.

Changing the operator alone is not enough. The call invokes ToList on both properties, and ToList on a null source throws ArgumentNullException, so a bare switch from "and" to "or" would swap a silent loss for a failure during the save. The missing list needs a stand-in. I prefer an empty list to null, since a record with both lists can already hand the service an empty one, whereas null is something this call never passes today. How the service would treat null would still have to be checked, and an empty list avoids the question.

I considered two separate service calls, one per list. That would turn a save with both lists into two updates where there is one today, and I do not want to change how removal and addition are processed together. A single call with the same argument order, remove first and then add, keeps the two-list case as it is. For the fallback I want a small private generic helper, because it lets the compiler take the element type from the property and saves writing the same null choice twice.

The edges are few. With both lists null the condition stays false, so no reference is built and no update runs, as now. With both present, each is copied through ToList exactly as before. One case does shift slightly: a single list that exists but is empty, beside a null one, now leads to a call with two empty lists. Two existing empty lists already produce that same call, so I accept it and do not add a count check that would make the condition harder to read.

The container step needs no change in behaviour. An absent list should stay unset there, and I only want a remark beside it saying that the secondary save has to cope with one list alone, so the two places do not drift apart again. The summary at the top of the source and the comment above the condition also need to state the new rule, since the latter says outright that both lists must exist.

A test should pin four saves against a substitute employee service: add only, remove only, both, and neither. The first two should each see one update with the other argument empty and not null, the third one update with both lists in their present order, and the last no update. All four should end with the link cache reset. The existing payroll tests already open this controller in both new and edit mode, so they are a natural home for these cases.

@@ -4,7 +4,8 @@
  * injected into the UI record, and the container's business rules are converted into UI rules for
  * that record type. On save, the record's business object, employee link changes and selected
  * exemptions go into the container. After a secondary save, the employee payroll service updates
- * employees' payroll detail lines for the saved category, and the record's link cache is reset.
+ * employees' payroll detail lines for the saved category if the record holds an add list, a remove
+ * list or both, and the record's link cache is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,8 @@
                 return;
             }
             expenseContainer.PayrollCategory = this.DataRecord.BusinessObject;
+            // The add and remove lists are independent: a record may hold only one of them, and the
+            // missing one stays unset here. OnSecondarySaveInitiated has to accept one list alone too.
             if (DataRecord.AddLinkedEmployees != null)
                 expenseContainer.AddLinkedEmployees = DataRecord.AddLinkedEmployees.ToList();
             if (DataRecord.RemoveLinkedEmployees != null)
@@ -161,6 +164,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies a linked-employee list for the employee payroll service. A list that the record
+        /// does not hold becomes an empty one, so the other list can still be processed.
+        /// </summary>
+        private static List<T> ToListOrEmpty<T>(IEnumerable<T> linkedEmployees)
+        {
+            if (linkedEmployees == null)
+            {
+                return new List<T>();
+            }
+            return linkedEmployees.ToList();
+        }
+
         protected override void OnSecondarySaveInitiated(IUIObject savedObject)
         {
             base.OnSecondarySaveInitiated(savedObject);
@@ -168,12 +184,18 @@
             // yield null and reading Id throw.
             var savedItemId = (savedObject as UIExpensePayrollCategory).Id;
 
-            // Employee lines are updated only when both the add and remove lists exist, using an
-            // expense category reference built from the saved Id.
-            if (DataRecord.RemoveLinkedEmployees != null && DataRecord.AddLinkedEmployees != null)
+            // Either the add or the remove list alone is enough to update employee lines, using an
+            // expense category reference built from the saved Id. A missing list is passed as an
+            // empty one; with neither list there is nothing to update.
+            var employeesToRemove = DataRecord.RemoveLinkedEmployees;
+            var employeesToAdd = DataRecord.AddLinkedEmployees;
+            if (employeesToRemove != null || employeesToAdd != null)
             {
                 var payrollCategoryRef = EmpPayrollService.GetNewBasicPayrollCategoryRefVO(savedItemId, PayrollCategoryType.Expense);
-                EmpPayrollService.UpdateEmployeesWithPayrollDetailLine(payrollCategoryRef, DataRecord.RemoveLinkedEmployees.ToList(), DataRecord.AddLinkedEmployees.ToList());
+                EmpPayrollService.UpdateEmployeesWithPayrollDetailLine(
+                    payrollCategoryRef,
+                    ToListOrEmpty(employeesToRemove),
+                    ToListOrEmpty(employeesToAdd));
             }
             // The linked-employee cache is reset whether or not the update ran.
             DataRecord.ResetLinkedEmployeesCache();
